The trim applied to each packed element's UVs is fixed at a quarter pixel, so pixel-exact art cannot turn it off and bleeding edges cannot get more. Make it adjustable per atlas, in pixels, keeping a quarter pixel as the default. It should also mean the same distance vertically and horizontally when the atlas is not square.

Build derives unit_x and unit_y from the atlas width and a literal 0.25f, under a comment that only says HACK. They are probably the amounts taken off each side of an element's rect further down, which still has to be checked before I rely on it. The amount is a trade-off between neighbouring textures bleeding in and losing a sliver of the element's own edge, and the right balance depends on the art. Padding is already a public field for the same kind of tuning, so a public float beside it is the natural place, rather than a new argument to Build that every caller would have to supply.

Once the value is described in pixels, the vertical line has to be right too. Today unit_y divides by Atlas.width. On a 1024 by 512 atlas that gives 0.25 / 1024, about 0.000244, which is only an eighth of a pixel vertically. Dividing by Atlas.height gives about 0.000488, a true quarter pixel. Elements on a non-square atlas therefore get slightly different vertical UVs even at the default, while a square atlas keeps its present values.

I clamp the setting to between 0 and 0.5. Zero leaves the rect whole. Half a pixel per side already reaches the centres of the outer texels, and anything larger could invert the rect of a texture one pixel wide. A negative value would push the rect outwards into its neighbours. Clamping where the value is used also covers values assigned from script, not only those typed in the inspector.

A test should pin a square atlas at the default, a 1024 by 512 atlas where the vertical unit is twice the horizontal one, an inset of 0 giving zero units, and an inset of 2 behaving like 0.5. Because the value is read during Build, changing it affects nothing until the next rebuild, so the field's comment should say so.

@@ -25,6 +25,14 @@
 	/// Pixels left between packed textures.
 	/// </summary>
 	public int Padding = 1;
+	/// <summary>
+	/// Atlas pixels trimmed from every side of each element's UV rect, so that filtering
+	/// does not pick up neighbouring textures.
+	/// 
+	/// Zero keeps the full rect, 0.5 stops at the centres of the outer texels.
+	/// Values outside that range are clamped. A change is applied on the next rebuild.
+	/// </summary>
+	public float UvInset = 0.25f;
 	public Texture2D Atlas;
 	public List< Rect > AtlasRect;
 	public Material Material;
@@ -211,9 +219,12 @@
 			m_textureToUV[ m_uniqueTextureList[i] ] = rects[i];
 		}
 
-		// HACK
-		float unit_x = 1f / Atlas.width * 0.25f;
-		float unit_y = 1f / Atlas.width * 0.25f;
+		// Convert the inset from pixels to UV units. Each axis uses its own size, because the
+		// atlas is not always square. More than half a pixel could invert the rect of a
+		// texture that is one pixel wide.
+		float inset = Mathf.Clamp( UvInset, 0f, 0.5f );
+		float unit_x = inset / Atlas.width;
+		float unit_y = inset / Atlas.height;
 
 		// pack texture .
 		for ( int i=0; i < this.List.Count; ++i )
